VAT rates in imported catalogues are often written with decimal zeros, such as "23,00%", "23.0" or "8,00". Spreadsheets also export fractions with extra digits, such as "0,230" or "0.080". Today only the bare whole percent and three exact two-digit fractions are recognised. Every other numeric spelling of a valid rate comes back as an unknown rate, so those rows need manual correction even though the rate is clear.

Any plain numeric notation of a known rate should be recognised, as a percent or as a fraction below one. Labels, the to-confirm rule and unknown values should behave as they do now.

`ParseTaxCode` first lowercases the text, strips "%" and spaces and trims a trailing dot. It then maps the result through a switch. Three arms cover the labels ("oo", "zw", "np"). Three more map exact literal fractions: "0,23"/"0.23" to "23", "0,08"/"0.08" to "8", "0,05"/"0.05" to "5". Everything else falls to `_ => t` and is looked up in `TaxRates` as written. Matching is purely textual, so any numeric form not spelled exactly like a key misses.

Two examples show the gap. "23,00%" becomes "23,00" after cleaning. No arm matches, so `TaxRates.TryGet("23,00")` runs, and that very probably fails, since the keys the switch produces are bare codes like "23" and "8". The result is null, the "unknown rate" answer. "0.080" fails the same way: it is not the literal "0.08", so it falls through and probably gives null. The same happens to "8,0", "05" and "0,050". Each is an obvious rate, but the caller in the catalogue import planner only sees null and treats the row as having an unknown tax.

The fix is to read numeric spellings as numbers instead of listing more literals. Adding "23,00", "23.0", "8,00", "0,230" and so on to the switch would never end. A fraction can have any number of trailing zeros, and the switch already shows the pattern repeating three times. One numeric rule replaces the three literal fraction arms and covers all of these forms.

I add a private helper, `NumericRate`, and call it from the default arm as `NumericRate(t) ?? t`. When the helper declines, the text is still compared exactly as today. A new generated regex, `RateNumber`, decides what counts as a plain number: one to three integer digits and an optional comma or dot part of one to four digits. I check this shape before parsing so that signs, thousands grouping and stray text never reach `decimal.TryParse`. Those inputs return null from the helper and keep their current treatment. After the regex, the comma becomes a dot and the value is parsed with `NumberStyles.AllowDecimalPoint` under the invariant culture, the same way `ParseNumber` parses a magnitude.

A value strictly between zero and one is a fraction and is multiplied by 100. That covers the old literal arms and their longer forms: "0,23" gives 0.23 and then 23, and "0.080" gives 0.080 and then 8. Zero itself is not scaled, so "0" and "0,00" stay 0. A value of one or more is taken as a percent already. If the result is not whole, the helper returns null and the original text is used. So "23,5" and "1,234" behave as they do now and end in whatever `TryGet` says about the raw text, most likely null. A whole result is written as an invariant integer string, so "23,00" becomes "23" and "08" becomes "8". The three-digit integer limit keeps the cast to int safe.

I considered telling a fraction apart from a percent by whether a "%" was present, so that "0,23%" would mean 0.23 percent. That would change today's result: the percent sign is stripped before the switch, so "0,23%" currently gives "23". I keep that behaviour, and the helper ignores the sign entirely.

Some edge cases follow. The existing `TrimEnd('.')` already turns "23." into "23" before the helper runs, so a trailing dot never reaches the regex. Labels never reach the helper because their arms come first, and "o.o" does not fit the numeric shape anyway. The final line is unchanged: `TaxRates.ToConfirm` is still never returned, and anything `TaxRates.TryGet` rejects still gives null. So even if "0,00" now normalises to "0", it is only returned when "0" is a real rate. Negative values like "-23" fail the regex and keep the literal lookup, which should reject them as before.

Callers see only more recognised values. Every input that mapped to a code before maps to the same code now: the labels, bare "23"/"8"/"5", and the six old fraction literals. The only difference is that numeric spellings which used to come back null now come back as the matching code, which is what the task asks for.

The `ParseTaxCode` summary describes the accepted notations, so it must now mention decimal zeros and longer fractions. The class summary lists what the class normalises and gets a short note on rate notations. The helper and the new regex get comments in the file's style.

Tests should pin down these cases. "23,00%", "23.0", "8,00" and "08" map to "23", "8", "8" and "8". "0,230" and "0.080" map to "23" and "8". The old "0,23", "0.08" and "0,05" still give "23", "8" and "5". "0,5", "23,5" and "-23" stay null. "zw.", "o.o." and "np" keep their labels. A value that normalises to `TaxRates.ToConfirm`, if that is ever numeric, must still give null.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Normalizacja wartości przywożonych z plików — bez I/O, deterministycznie:
-/// liczby (<see cref="ParseNumber"/>, <see cref="DetectSeparator"/>) i stawki VAT (<see cref="ParseTaxCode"/>).
+/// liczby (<see cref="ParseNumber"/>, <see cref="DetectSeparator"/>) i stawki VAT (<see cref="ParseTaxCode"/>),
+/// także zapisane liczbowo z zerami po przecinku albo jako ułamek.
 /// </summary>
 public static partial class ImportValues
 {
@@ -92,8 +93,9 @@
     }
 
     /// <summary>
-    /// Stawka VAT z pliku: procent (ze znakiem % lub bez), zapis ułamkowy (0,23)
-    /// i etykiety (zw = zwolnione, o.o = odwrotne obciążenie, np = nie podlega).
+    /// Stawka VAT z pliku: procent (ze znakiem % lub bez, także z zerami po przecinku: 23,00 / 23.0 / 08),
+    /// zapis ułamkowy poniżej jedności (0,23 / 0.080) i etykiety (zw = zwolnione,
+    /// o.o = odwrotne obciążenie, np = nie podlega).
     /// <c>null</c> oznacza stawkę nieznaną w <see cref="TaxRates"/>.
     /// </summary>
     public static string? ParseTaxCode(string text)
@@ -107,14 +109,30 @@
             "o.o" or "oo" or "odwrotneobciążenie" => "oo",
             "zw" or "zwolniony" or "zwolnione" => "zw",
             "np" or "niepodlega" => "np",
-            "0,23" or "0.23" => "23",
-            "0,08" or "0.08" => "8",
-            "0,05" or "0.05" => "5",
-            _ => t,
+            // "23,00", "23.0" and fractions such as "0,23" or "0.080" are read as numbers and
+            // reduced to the whole percent; anything else is compared as written.
+            _ => NumericRate(t) ?? t,
         };
         // TaxRates.ToConfirm is never returned for a file value; it gives null, the same as an
         // unknown rate.
         return t != TaxRates.ToConfirm && TaxRates.TryGet(t, out _) ? t : null;
+    }
+
+    /// <summary>
+    /// Sprowadza liczbowy zapis stawki do kodu procentowego: "23,00" → "23", "08" → "8",
+    /// ułamek poniżej jedności ("0,23", "0.080") → "23", "8".
+    /// <c>null</c>, gdy zapis nie jest zwykłą liczbą albo wynik nie jest całkowity — wtedy zostaje tekst z pliku.
+    /// </summary>
+    private static string? NumericRate(string t)
+    {
+        if (!RateNumber().IsMatch(t)) return null;
+        if (!decimal.TryParse(t.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var rate))
+            return null;
+        // A value strictly between zero and one is a fraction of the whole; zero stays zero.
+        if (rate > 0m && rate < 1m) rate *= 100m;
+        // "23,5" or "0,5" (= 50) are not whole percents, so the literal comparison decides.
+        if (rate != decimal.Truncate(rate)) return null;
+        return ((int)rate).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -133,4 +151,10 @@
     private static partial Regex CommaDecimal();
     [GeneratedRegex(@"^\d+\.\d{1,2}$")]
     private static partial Regex DotDecimal();
+    /// <summary>
+    /// A plain rate number: one to three integer digits and an optional comma or dot part of up
+    /// to four digits. Signs, grouping and other text keep the literal comparison.
+    /// </summary>
+    [GeneratedRegex(@"^\d{1,3}([.,]\d{1,4})?$")]
+    private static partial Regex RateNumber();
 }
